Recalculating average prices today is either one document or every debiting line in the database. After an acceptance for a single material is corrected, only later debitings of that material can be affected, yet the only way to refresh them together is a full run. A recalculation should be limitable to one material, and a full run also to documents dated from a given day onward. Prices must come out the same as in an unrestricted run. If nothing falls within the limits, the user should be told so. Existing calls must behave as before.

The selection of lines has only one switch. With all set, the outer query joins MATERIALDOCLINE to MATERIALDOC and filters on the debiting type alone. Without it, the query filters on MDL_MD_ID alone. Nothing lies between a single document and the whole history, although a typical correction touches one material from one day on.

The cost of the wide choice is visible in the shape of the work. Every selected line gets a replay of its own, a separate query over that material's earlier document lines. Rewriting debitings of unrelated materials therefore costs one such query each and can only reproduce what is already right, or change prices nobody meant to touch in this run.

I want two optional limits: a material key and a starting day. The material is the natural unit because the replay already works per material, through its condition on MDL_MAT_KEY. A starting day suffices without an end day, because a corrected acceptance can influence any debiting that sorts after it, however late. An upper bound would mostly invite someone to leave stale prices behind.

The important decision is where the limits apply. They belong to the outer selection and its count, never to the replay. Suppose a material has 10 accepted at 4 on 1 March and 10 at 6 on 5 March, with a debiting on 9 March. The full replay gives 20 and 100, so the price is 5. If a starting day of 5 March also trimmed the replay, it would see only the second acceptance and write 6. I put a comment at the replay so that nobody later moves the date condition there.

A narrowed run is safe for another reason: the replay sums MDL_PRICE_DISC, while the value written back is MDL_PRICE. No line's result depends on whether another line has been rewritten first. Each selected line therefore gets the price a full run gives it, and the order of processing does not matter either. I state this in the header comment, since the whole feature rests on it.

Take a concrete selection. Material M-17 has debitings on 1, 5 and 9 March 2024, and M-20 has one on 9 March. With all set, the present query takes all four lines and the count returns 4. With M-17 and 5 March 2024 as limits, the new query takes the two M-17 lines of 5 and 9 March and the count returns 2. With no limits the added condition is an empty string, so the filter is the same as now and all four are taken.

The day is inclusive, because a debiting entered on the same day as the corrected acceptance can still sort behind it. I compare the calendar date, casting MD_DATE in the same way as the replay does, and I strip the time from the value passed in. A starting value of 5 March at 14:30 therefore still takes a debiting stored at 08:00 that day. Both limits go in as command parameters, which keeps the date independent of any text format.

In single-document mode the material limit makes sense: a document with one M-17 line and one M-20 line has only the first rewritten. The day does not, since all lines there belong to one document with one date, and that query does not join MATERIALDOC at all. I could add the join just to support it, but the choice of document already settles the question. I clear the date in that mode and say so in the method's description. An empty material key counts as no restriction, the same as null, because a cleared selection field probably delivers an empty string.

The two existing arguments stay as their own method, which forwards to the wider one with both limits null. Optional parameters on the present method would also keep direct calls compiling, but they would change its signature for anything that uses it as a delegate. A separate signature costs a few lines and removes that question. Passing a ready-made SQL fragment from outside would be more flexible, but it would spread knowledge of these tables to every caller.

The condition text and its parameters must be the same for the line query and the count query, otherwise the progress window is sized for the wrong number of steps. I build the text once and use one small routine to bind the values to both commands. That binding comes after the branch, so both modes share it, and the count reader has to open after it instead of inside each branch. Nothing between the two points depends on that reader.

An empty result becomes a realistic outcome once limits exist. At present the closing message always says that prices have been recalculated, which would mislead someone who mistyped a key and changed nothing. I keep the count in a variable and show a different message when limits were given and the count is 0. An unrestricted run over an empty document keeps the present message, so existing callers see no difference. The comment claiming that the count only sizes the progress window needs adjusting accordingly.

A test needs a small database with two materials and debitings on either side of the starting day. It should pin down that only the selected lines get a new MDL_PRICE, and that the value equals the one from an unrestricted run, including a case where an acceptance before the starting day contributes. The boundary day with a time in the argument, the material limit on a single document, a date passed in that mode, and an empty key each deserve a case. The caller's header row is still overwritten with the date of each processed line in all mode, exactly as now, and I leave that alone.

@@ -4,6 +4,9 @@
  * date, in date, type and key order. The replay stops at the first line of the header's document.
  * Quantity times MDL_PRICE_DISC is summed, with MD_TYPE 3 counted negative, and total divided by
  * quantity is written back. All queries and updates share one connection.
+ * The lines taken can be limited to one material and to documents dated from a given day. The
+ * replay is never limited, and it does not read MDL_PRICE, the only column written, so a limited
+ * run gives its lines the same price as a full one.
  */
 using System;
 using System.Data;
@@ -14,8 +17,50 @@
 {
     public static class CalculateAveragePrice
     {
+        // Conditions that limit which lines get a new price; empty when there is no limit.
+        private static string ScopeCondition(string matKey, DateTime? fromDate)
+        {
+            string scope = "";
+            if (!string.IsNullOrEmpty(matKey))
+            {
+                scope += " AND MATERIALDOCLINE.MDL_MAT_KEY = @SCOPE_MAT_KEY ";
+            }
+            if (fromDate.HasValue)
+            {
+                scope += " AND cast(MATERIALDOC.MD_DATE as date) >= @SCOPE_FROM_DATE ";
+            }
+            return scope;
+        }
+
+        // Binds the values for the conditions built by ScopeCondition.
+        private static void AddScopeParameters(FbCommand command, string matKey, DateTime? fromDate)
+        {
+            if (!string.IsNullOrEmpty(matKey))
+            {
+                command.Parameters.AddWithValue("@SCOPE_MAT_KEY", matKey);
+            }
+            if (fromDate.HasValue)
+            {
+                command.Parameters.AddWithValue("@SCOPE_FROM_DATE", fromDate.Value.Date);
+            }
+        }
+
         public static void Calculate(DataRowView currentHeader, bool all)
         {
+            Calculate(currentHeader, all, null, null);
+        }
+
+        // matKey limits the run to one material; null or empty means every material.
+        // fromDate limits all mode to documents dated on or after that day; it is ignored for a
+        // single document.
+        public static void Calculate(DataRowView currentHeader, bool all, string matKey, DateTime? fromDate)
+        {
+            if (!all)
+            {
+                fromDate = null;
+            }
+            string scope = ScopeCondition(matKey, fromDate);
+
             using (FormProgress Pr = new FormProgress())
             {
                 try
@@ -36,33 +81,38 @@
                             cmd = new FbCommand(" SELECT * FROM MATERIALDOCLINE " +
                                                 " inner join MATERIALDOC on MATERIALDOCLINE.MDL_MD_ID = MATERIALDOC.MD_ID " +
                                                 " WHERE MD_TYPE = " + (int)MaterialCommerce.MdTypes.Debiting + 
+                                                scope +
                                                 " ORDER BY MD_KEY, MDL_MAT_KEY " , conn);
 
-                            // The count only sizes the progress window, and a single row is read
-                            // from it.
+                            // The count sizes the progress window and tells whether a limited run
+                            // found any lines; a single row is read from it.
                             cmd2 = new FbCommand(" SELECT count(*) as cou FROM MATERIALDOCLINE " +
                                                  " inner join MATERIALDOC on MATERIALDOCLINE.MDL_MD_ID = MATERIALDOC.MD_ID " +
-                                                 " WHERE MD_TYPE = " + (int)MaterialCommerce.MdTypes.Debiting , conn);
-                            rdr2 = cmd2.ExecuteReader();
+                                                 " WHERE MD_TYPE = " + (int)MaterialCommerce.MdTypes.Debiting + scope, conn);
                         }
                         else
                         {
                             // v tekoči prejemnici in razknjižbi
                             cmd = new FbCommand(" SELECT * FROM MATERIALDOCLINE " +
                                                 " WHERE MDL_MD_ID = @MD_ID" + 
+                                                scope +
                                                 " ORDER BY MDL_MAT_KEY " , conn);
                             cmd.Parameters.AddWithValue("@MD_ID", currentHeader["MD_ID"]);
 
                             cmd2 = new FbCommand(" SELECT count(*) as cou FROM MATERIALDOCLINE " +
-                                                 " WHERE MDL_MD_ID = @MD_ID", conn);
+                                                 " WHERE MDL_MD_ID = @MD_ID" + scope, conn);
                             cmd2.Parameters.AddWithValue("@MD_ID", currentHeader["MD_ID"]);
-                            rdr2 = cmd2.ExecuteReader();
-                        }
-
+                        }
+
+                        AddScopeParameters(cmd, matKey, fromDate);
+                        AddScopeParameters(cmd2, matKey, fromDate);
+
+                        rdr2 = cmd2.ExecuteReader();
                         FbDataReader rdr = cmd.ExecuteReader();
 
                         rdr2.Read();
-                        Pr.Init(MtConvert.StrToInt(rdr2["cou"].ToString()));
+                        var lineCount = MtConvert.StrToInt(rdr2["cou"].ToString());
+                        Pr.Init(lineCount);
                         Pr.Show(false, true);
 
                         while (rdr.Read())
@@ -77,6 +127,8 @@
                             }
 
                             // zberi več vrstic dokumentov da bo le povprečna cena
+                            // The limits of the run must not be applied here: the average needs
+                            // every earlier line of the material, also those before fromDate.
                             FbCommand cmd2P = new FbCommand(
                                 " SELECT MDL_PRICE_DISC, MDL_QTY, MD_TYPE, MDL_MD_ID " +
                                 " FROM MATERIALDOC " +
@@ -152,7 +204,14 @@
                         rdr2.Close();
                         rdr.Close();
                         // Shown only once every line has been processed.
-                        MessageBoxes.ShowInfo("Cene so na novo preračunane!");
+                        if (scope != "" && lineCount == 0)
+                        {
+                            MessageBoxes.ShowInfo("V izbranem obsegu ni vrstic za preračun!");
+                        }
+                        else
+                        {
+                            MessageBoxes.ShowInfo("Cene so na novo preračunane!");
+                        }
                     }
                 }
                 catch (SystemException ex)
